The plan detail window that opens for a given id always carries the same fixed caption. When several are open, nothing in the caption says which id each one belongs to. It also gives no sign of how many rows came back or how fresh they are, so an empty result or a refresh that returned the same data is hard to tell apart from nothing having happened.

Please have the window title show the id it was opened for and, once data has been retrieved, the number of rows and the retrieval date and time. A failed refresh must leave the last good figures standing. Without an id, leave the id out.

Today the Load handler gives the form one caption, the text looked up under "tabOfflineInWH", and then calls RetrieveData. Nothing in that caption depends on iD, although iD decides what the window contains. UI_SAL_PLAN_7000 creates this form with an id it passes as oldValue, so two windows opened for two different values end up with identical titles, and a user switching between them has only the rows to go by.

The second gap is in the retrieval. After the query returns, the first table is handed to dgvMaintain and that is all that happens on success. Refresh runs the same query again, as the header comment says, so if the data has not changed the screen probably looks just as it did before the click. An empty table leaves a blank grid, which looks much the same as a grid that has never been filled. The information that settles both questions, the row count and the moment of retrieval, is at hand right there and is simply not shown.

I want to put all of it in the form title. A label or status strip would mean touching the designer layout, and a message box after every retrieve would be a nuisance on a window whose main action is Refresh. The title is already set here, and it is what people look at when choosing between windows. It also needs no new translated wording: the id goes in square brackets, the count in parentheses, and the date and time follow, all after the existing localised label.

The title has to be composed at two moments, so the label needs to be kept in a field instead of going straight into Text. One small method then builds the whole title from the label, iD and the last retrieval. Building it from scratch each time matters: appending to this.Text would make the caption grow with each Refresh. Load calls the method before the first query, so even if that query fails, the window already says which id it was asked for.

The figures are recorded only after SetDataSource has returned. If the service call throws, or Tables[0] does, or the binding does, control goes to the catch and neither field changes, so the title keeps describing the last successful retrieval. That is what a user needs to see after a failed refresh: an old time next to the old count. I store the time as a nullable DateTime, because "never retrieved" must differ from "retrieved with zero rows". A successful empty result therefore shows (0), while a failed first load shows no count at all.

An iD of 0 means the parameterless constructor was used, according to the comment on the field. A title with [0] would suggest a real record, so I leave the id out in that case. An explicit 0 passed by a caller is treated the same way, since the two cannot be told apart. The query argument itself is not my concern here and still gets its "0". For other values I use iD.ToString(), so the title shows the plain text of the decimal.

Take a label that reads "Plan", id 15 and a table of 42 rows retrieved at 14:05:09 on 3 March 2024. The present lines give "Plan" before and after the query. The new lines give "Plan [15]" while the query runs and "Plan [15] (42) 2024-03-03 14:05:09" afterwards. With id 0 and an empty table at the same moment, the title becomes "Plan (0) 2024-03-03 14:05:09" where today it is again just "Plan".

A test should pin down those two cases, a second Refresh that replaces the count and time without repeating them, a refresh that throws and leaves the title as it was, and a first query that throws and leaves only label and id. The count describes what was retrieved, so it does not follow rows a user may type into the grid later. It still has to be checked that nothing else in the program finds this window by its exact caption; that is unlikely for a localised text, but the caption does change for everyone. The header comment should also say what the title now carries.

@@ -2,7 +2,8 @@
  * Loads one result table from a server query template, keyed by a numeric id given to the
  * constructor, and shows it in the maintenance grid. Construction hides the retrieve panel, and
  * Load sets the title and runs the first query. The Refresh toolbar button reruns the same query;
- * the other toolbar buttons take no action here.
+ * the other toolbar buttons take no action here. The title names the id and, after a successful
+ * query, the number of rows and the time they were retrieved.
  */
 using System;
 using System.Data;
@@ -38,6 +39,21 @@
         /// Stays 0 when the parameterless constructor is used, and is then sent as "0".
         /// </summary>
         decimal iD = 0;
+
+        /// <summary>
+        /// The localised caption, without the id and the retrieval figures.
+        /// </summary>
+        private string titleLabel = string.Empty;
+
+        /// <summary>
+        /// Time of the last successful retrieval; null until there has been one.
+        /// </summary>
+        private DateTime? retrievedAt = null;
+
+        /// <summary>
+        /// Row count of the last successful retrieval. Only meaningful when retrievedAt is set.
+        /// </summary>
+        private int retrievedRows = 0;
    
         #endregion
 
@@ -58,8 +74,29 @@
 
         private void UI_SAL_PLAN_7000_01_Load(object sender, EventArgs e)
         {
-            this.Text = LabelText.GetFormLayoutControlText("tabOfflineInWH");
+            titleLabel = LabelText.GetFormLayoutControlText("tabOfflineInWH");
+            // Shown before the query, so a failed first query still tells which id was asked for.
+            ShowTitle();
             RetrieveData();
+        }
+
+        /// <summary>
+        /// Builds the title anew, for example "Label [15] (42) 2024-03-03 14:05:09".
+        /// The id is left out when it is 0, the figures until a retrieval has succeeded.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = titleLabel;
+            if (iD != 0)
+            {
+                title += " [" + iD.ToString() + "]";
+            }
+            if (retrievedAt.HasValue)
+            {
+                title += " (" + retrievedRows.ToString() + ") "
+                    + retrievedAt.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            this.Text = title;
         }
 
         protected override void GetButtons()
@@ -112,6 +149,10 @@
                     // Only the first table of the returned DataSet is bound.
                     DataTable dt = dsResult.Tables[0];
                     dgvMaintain.SetDataSource("UI_SAL_PLAN_7000", dt);
+                    // Reached only on success, so a failed refresh keeps the last good figures.
+                    retrievedRows = dt.Rows.Count;
+                    retrievedAt = DateTime.Now;
+                    ShowTitle();
                 }
                 catch (Exception ex)
                 {
